The tank trace section can only convert single values or single points between world and pixel coordinates. Drawing a whole trace or an area means converting point by point, and each conversion looks up the scales again. The level axis probably runs upward on screen, so a world area turned into pixels can come out with a negative height unless each caller sorts the corners itself. I want the section to convert whole traces and whole areas in both directions. Every point of one call should use the same scales, and the areas should always be well formed.

Today the section view offers three levels of conversion. EchoWorldToPixel and LevelWorldToPixel convert one coordinate. PosWorldToPixel converts a PointF into a Point by sending X through the echo mapper and Y through the level mapper. The same three exist in the pixel-to-world direction. Each of these reaches the mapper through the EchoMapper or LevelMapper property. That property asks the view model's ScaleManager for the current scale and builds the mapper from it, so every coordinate conversion goes back to the scale manager.

That is fine for a single marker. The RootView already works this way, adding the section content's Left and Top to EchoWorldToPixel and LevelWorldToPixel results for one position. A tank trace, though, is a sequence of points, and the areas behind it (a highlighted echo range, a level band, a selection) are rectangles. A caller that wants to draw them has to loop over PosWorldToPixel itself. That fetches both mappers again for every point. If the scales change while such a loop runs, the early points and the late points of one trace are drawn against different scales, and the polyline ends up distorted.

Rectangles have a second problem. In world coordinates the level grows upward, while pixel Y grows downward, so the level mapper very likely inverts the axis. Suppose, only for illustration, that the level mapper places level 0 at pixel 200 and level 10 at pixel 100, which is 200 minus ten pixels per unit. A world RectangleF with Y 2 and height 5 has Top 2 and Bottom 7. Converting its location and then scaling its height gives a rectangle that starts at pixel 180 and has a height of minus 50. Graphics calls either draw nothing for it or draw it in the wrong place, and Contains and IntersectsWith misbehave. The correct pixel rectangle runs from 130 to 180 with a height of 50. Every caller would have to know about the inversion and sort the corners.

I want to solve both problems inside the class that already owns the axis pairing, rather than in each drawing routine. Four new members cover it. First, an overload of PosWorldToPixel that takes a PointF array and returns a Point array. Second, an overload of PosPixelToWorld that takes a Point array and returns a PointF array. Third and fourth, RectWorldToPixel and RectPixelToWorld. Overloading the existing point names keeps the naming consistent. The array parameter type cannot be confused with the single-point versions, so existing callers bind exactly as before. Under the new lines, a call with one PointF still produces the same Point it produces today.

Each batch member reads EchoMapper and LevelMapper once into locals at the start and uses those locals for every coordinate. This is not a general cache. The properties still build a fresh mapper on every access, and the next call still sees any scale change. The fetch-once rule only guarantees that all points or corners of one call share one set of scales. I considered having the array overloads simply call the existing single-point PosWorldToPixel in a loop. That would be shorter, but it keeps the per-point scale lookup and gives no consistency within a trace. So the loop calls PosWorldToPixel and PosPixelToWorld on the mapper locals directly. Those are the same mapper methods the file already uses.

For rectangles I convert all four edges: Left and Right through the echo mapper, Top and Bottom through the level mapper. I then build the result with FromLTRB from the minimum and maximum of each pair. This normalisation is independent of which way either axis runs, so it also covers an echo axis that might be mirrored some day. In the example above, the edges come out as 180 and 130, and FromLTRB of the minimum 130 and maximum 180 gives Y 130 and height 50. In the pixel-to-world direction, a Rectangle with Top 130 and Bottom 180 converts to levels 7 and 2, and the normalised RectangleF has Y 2 and height 5 again. The Math.Min and Math.Max overloads for int and float do the sorting, which needs a using for System next to the existing System.Drawing one.

Rounding behaves as it does for points. World-to-pixel returns whole pixels, so each edge is rounded by the mapper on its own, and a round trip of a rectangle can grow or shrink by a pixel's worth of world units. I say so in the summary comment, as the single-point pixel-to-world method already does. An empty rectangle stays empty, because both edges of an axis map to the same pixel and min equals max. A degenerate world rectangle with zero width therefore yields a zero-width pixel rectangle and never a negative one.

An empty array gives an empty result array. The loop never runs, but the mappers are still fetched once, and that is harmless. A null array throws on the Length access, the same way passing nothing to any array API fails. I do not add a special guard, since the single-point members do not guard their inputs either. The result array always has the same length and order as the input, so callers can index the two in parallel.

The header comment currently says that each conversion fetches its mapper afresh and that the two axes of a point are converted independently. With the batch members that statement needs refining. It has to say that the mappers are fetched once per call, and that rectangles are normalised. I update it to describe the new behaviour accurately. Nothing else in the file changes. The typed ViewModel and Content casts and the existing single-value and single-point conversions stay exactly as they are, and the construction path in DiagramCore is unaffected.

Tests should pin down several things. Converting a PointF array must give, element for element, the same Points as calling the single-point PosWorldToPixel on each element. A rectangle converted to pixels must never have a negative width or height, even when the level axis is inverted. A world rectangle and a pixel rectangle must round-trip to within one pixel's worth of world units on each edge. Empty arrays must produce empty arrays. A test that swaps the level scale between two calls should also show that the second call uses the new scale, confirming that nothing is kept between calls.

@@ -3,8 +3,11 @@
  * It exposes typed casts of the view model and content, and converts between world and pixel
  * coordinates in both directions. Each conversion fetches its mapper afresh from the view model's
  * scale manager, so it always uses the current scales. The two axes of a point are converted
- * independently.
+ * independently. Whole traces and areas can be converted in one call as well; such a call
+ * fetches both mappers once, so all of its points share the same scales, and areas come back
+ * normalised with non-negative width and height whichever way an axis runs on screen.
  */
+using System;
 using System.Drawing;
 using PrireLin.BaseLib.CALTEZO.DiagramBase.View;
 using PrireLin.BaseLib.CALTEZO.Diagram.ViewModel;
@@ -77,6 +80,43 @@
                 LevelWorldToPixel(world.Y));
         }
 
+        /// <summary>
+        /// Converts a whole trace. The mappers are fetched once, so every point of one call is
+        /// converted with the same scales. The result keeps the order of the input.
+        /// </summary>
+        public Point[] PosWorldToPixel(PointF[] world)
+        {
+            CoordinateMapper echoMapper = EchoMapper;
+            CoordinateMapper levelMapper = LevelMapper;
+            Point[] pixels = new Point[world.Length];
+            for (int i = 0; i < world.Length; i++)
+            {
+                pixels[i] = new Point(
+                    echoMapper.PosWorldToPixel(world[i].X),
+                    levelMapper.PosWorldToPixel(world[i].Y));
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Converts a world area to pixels. All four edges go through the mappers and the result
+        /// is normalised, so its width and height are never negative even on an inverted axis.
+        /// </summary>
+        public Rectangle RectWorldToPixel(RectangleF world)
+        {
+            CoordinateMapper echoMapper = EchoMapper;
+            CoordinateMapper levelMapper = LevelMapper;
+            int x1 = echoMapper.PosWorldToPixel(world.Left);
+            int x2 = echoMapper.PosWorldToPixel(world.Right);
+            int y1 = levelMapper.PosWorldToPixel(world.Top);
+            int y2 = levelMapper.PosWorldToPixel(world.Bottom);
+            return Rectangle.FromLTRB(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Max(x1, x2),
+                Math.Max(y1, y2));
+        }
+
         public float EchoPixelToWorld(int pixel)
         {
             return EchoMapper.PosPixelToWorld(pixel);
@@ -97,5 +137,38 @@
                 EchoPixelToWorld(pixel.X),
                 LevelPixelToWorld(pixel.Y));
         }
+
+        public PointF[] PosPixelToWorld(Point[] pixel)
+        {
+            CoordinateMapper echoMapper = EchoMapper;
+            CoordinateMapper levelMapper = LevelMapper;
+            PointF[] world = new PointF[pixel.Length];
+            for (int i = 0; i < pixel.Length; i++)
+            {
+                world[i] = new PointF(
+                    echoMapper.PosPixelToWorld(pixel[i].X),
+                    levelMapper.PosPixelToWorld(pixel[i].Y));
+            }
+            return world;
+        }
+
+        /// <summary>
+        /// The result is normalised like the world-to-pixel direction. Each edge is converted on
+        /// its own, so a round trip can move an edge by up to one pixel's worth of world units.
+        /// </summary>
+        public RectangleF RectPixelToWorld(Rectangle pixel)
+        {
+            CoordinateMapper echoMapper = EchoMapper;
+            CoordinateMapper levelMapper = LevelMapper;
+            float x1 = echoMapper.PosPixelToWorld(pixel.Left);
+            float x2 = echoMapper.PosPixelToWorld(pixel.Right);
+            float y1 = levelMapper.PosPixelToWorld(pixel.Top);
+            float y2 = levelMapper.PosPixelToWorld(pixel.Bottom);
+            return RectangleF.FromLTRB(
+                Math.Min(x1, x2),
+                Math.Min(y1, y2),
+                Math.Max(x1, x2),
+                Math.Max(y1, y2));
+        }
     }
 }
